The console summary that the CB-SMOT run prints is hard to read. It lists the time index of every point in every cluster, but it never says how big each cluster is. It does not say how much of the trajectory ended up in stops, how many points stayed outside all clusters, or which cluster is the largest. It also omits the two ratio arguments the thresholds came from. The report should state these figures directly so a run can be judged without counting lines by hand. The returned clusters must stay exactly as they are.

ApplyCbSmot loads the trajectory, fills in defaults and per-point speeds, and computes the mean speed. It turns the ratios maxAvgSpeed and maxSpeed into absolute thresholds and hands everything to cbSmotAlgorithm. The clusters that come back are returned unchanged. The only other thing the method does with them is build a StringBuilder report and write it to the console. That report has the trajectory point count, the mean speed, the two derived thresholds, the minimum time, the number of clusters, and then one "Coordinate Time Index" line per point of each cluster.

The gap is that the report shows the derived thresholds but not the ratios that produced them. It also gives no per-cluster or overall figures. With a mean of 2.0, the lines "Velocidade Média: 1" and "Limite velocidade: 3" do not reveal that the caller passed 0.5 and 1.5. Someone comparing runs with different ratios has to work backwards. The cluster section only answers "which points", never "how many". A reader cannot tell a three-point stop from a three-hundred-point one without counting lines, and cannot tell what share of the trajectory was classified as stops at all.

Everything needed is already in hand at the point the report is built. trajectory.Geolocations.Count is the trajectory size. Each ClusterPoints exposes Geolocations, whose Count the loop already reads into countPoints. The ratio arguments are parameters of the method. So the feature is purely a matter of extending the report. cbSmotAlgorithm, CBSmotMethods and the returned list stay untouched. The comment above the StringBuilder already says the returned clusters do not depend on the report, and that remains true.

I put the additions where the data is. Two lines printing the raw ratios go right after "Limite velocidade", so the ratio and the threshold it produced sit together. Inside the per-cluster loop, right after the "Cluster id" line, a new line gives the cluster's point count and its share of the trajectory. After the list of time indexes, the loop adds the time index of the first and last stored point. Those two values are the cluster's boundaries in stored order. They save scrolling through a long list. Finally, after the loop, a short summary block reports the clustered points, the points outside every cluster, and the largest cluster.

An alternative would be to pull the whole report out into its own method and rebuild it. That moves lines without changing behaviour and makes the change harder to review. Another alternative is to compute the figures with LINQ over cbsmotResult, since System.Linq is already imported. But the loop already visits every cluster and already holds countPoints. Accumulating clusteredPoints and tracking the largest cluster inside that loop costs two statements and avoids a second pass.

For first and last I deliberately use positions 0 and countPoints - 1 of the cluster's own list, not a minimum and maximum of TimeIndex. The existing comment says the indexes are listed in the order the cluster stores them. I don't want to assume anything about that order or about the type of TimeIndex beyond its ToString, which the file already calls. The labels say "Primeiro" and "Último", which matches stored order honestly. These two lines are printed only when countPoints is greater than zero. createClusters probably never yields an empty cluster, but indexing into an empty list would throw, so the guard costs nothing.

Percentages go through a small private static helper that takes a part and a total. It returns "0" when the total is not positive; otherwise it computes part * 100.0 / total rounded to two decimals. An empty trajectory would otherwise produce NaN in the report. With ten points and a cluster of three, the helper gives "30". With three points and a cluster of two, it gives "66.67" (or "66,67" under a comma culture). That is consistent with how the existing lines format doubles through the default ToString.

The points outside every cluster are computed as the trajectory count minus the sum of cluster sizes. unifyClusters presumably leaves each point in at most one cluster, so the subtraction is exact. If that ever stopped holding, a raw subtraction could print a negative count. I clamp it with Math.Max at zero instead of printing nonsense. Math lives in System, which is already imported, so no new using is needed.

The largest cluster is tracked as a ClusterPoints reference rather than by id. The type of ClusterId is only ever used through ToString here, and holding the reference avoids assuming it. The comparison is strict, so on a tie the earlier cluster in cbsmotResult wins. When there are no clusters at all, the summary prints "Nenhum cluster encontrado." instead of a largest-cluster line.

Consider a ten-point trajectory where cbSmotAlgorithm returns two clusters, the first with four points and the second with three. Today the report shows "Número de Clusters: 2" followed by a "Cluster id" line with four "Coordinate Time Index" lines and another "Cluster id" line with three, and nothing else. Afterwards each cluster block also carries "Número de Pontos do Cluster: 4 (40% da trajetória)" and "… 3 (30% da trajetória)", plus the first and last stored time index. The summary reads "Pontos em Clusters: 7 (70%)", "Pontos fora de Clusters: 3 (30%)", and names the first cluster as the largest with 4 points. For a run that finds nothing on the same trajectory, the new summary reads 0 (0%) in clusters, 10 (100%) outside, and the "Nenhum cluster encontrado" line.

All existing report lines keep their text and relative order. New lines are only inserted between them, and the value returned to callers is the same list object as before. I also have to correct the two comments that describe the report: the header comment at the top of the file and the one above the per-cluster loop. Both currently say the report covers only each cluster's time indexes, so I widen them to mention sizes, boundaries and the points left outside.

A test should capture console output for a stubbed trajectory and clustering result. It should check the per-cluster count and percentage lines, and that the first and last time index lines follow stored order. It should check that clustered plus outside points equals the trajectory size and that the largest cluster on a tie is the earlier one. It should check the zero-cluster and zero-point cases, where the percentage helper must print "0" and not NaN. A separate assertion should confirm that the returned list is identical to what cbSmotAlgorithm produced.

@@ -4,8 +4,8 @@
  * speeds. It then turns the two ratio arguments into absolute speed thresholds based on the
  * trajectory's mean speed and passes them to cbSmotAlgorithm. That method seeds neighborhoods from
  * speed-sorted points through CBSmotMethods, merges the clusters and builds the result. A text
- * summary of the run and of each cluster's time indexes is written to the console before the
- * result is returned.
+ * summary of the run, of each cluster's size, boundaries and time indexes and of how many points
+ * stayed outside every cluster is written to the console before the result is returned.
  */
 using LorveNo.Domain.Models;
 using LorveNo.Domain.Services;
@@ -71,37 +71,73 @@
             s.Append("Velocidade Média da Trajetória: " + meanSpped.ToString() + "\n");
             s.Append("Velocidade Média: " + meanSpeedIn.ToString() + "\n");
             s.Append("Limite velocidade: " + meanSpeedOut.ToString() + "\n");
+            s.Append("Razão da Velocidade Média: " + maxAvgSpeed.ToString() + "\n");
+            s.Append("Razão do Limite de Velocidade: " + maxSpeed.ToString() + "\n");
             s.Append("Tempo Mínimo em Segundos: " + minimumTime.ToString() + "\n\n");
 
             int i, countClusters = cbsmotResult.Count;
             int j, countPoints;
             ClusterPoints cluster = null;
+            int countTrajectoryPoints = trajectory.Geolocations.Count;
+            int clusteredPoints = 0;
+            ClusterPoints largestCluster = null;
             s.Append("Número de Clusters: " + countClusters.ToString() + "\n");
 
             Geolocation geo = null;
-            // Each cluster lists the CBSmot.TimeIndex of every point it holds, in the order the
-            // cluster stores them.
+            // Each cluster reports how many points it holds and their share of the trajectory,
+            // lists the CBSmot.TimeIndex of every point in the order the cluster stores them and
+            // closes with the time index of the first and last stored point.
             for (i = 0; i < countClusters; i++)
             {
                 cluster = cbsmotResult[i];
                 s.Append("Cluster id: " + cluster.ClusterId.ToString() + "\n");
                 countPoints = cluster.Geolocations.Count;
+                s.Append("Número de Pontos do Cluster: " + countPoints.ToString() + " (" + percentOf(countPoints, countTrajectoryPoints) + "% da trajetória)\n");
                 for (j = 0; j < countPoints; j++)
                 {
                     geo = cluster.Geolocations[j];
                     s.Append("Coordinate Time Index: " + geo.CBSmot.TimeIndex.ToString() + "\n");
                 }
+                if (countPoints > 0)
+                {
+                    s.Append("Primeiro Time Index: " + cluster.Geolocations[0].CBSmot.TimeIndex.ToString() + "\n");
+                    s.Append("Último Time Index: " + cluster.Geolocations[countPoints - 1].CBSmot.TimeIndex.ToString() + "\n");
+                }
+                clusteredPoints += countPoints;
+                // A strict comparison keeps the earlier cluster on a tie.
+                if (largestCluster == null || countPoints > largestCluster.Geolocations.Count)
+                    largestCluster = cluster;
                 s.Append("\n");
             }
 
-
-
+            // Each point is expected in at most one cluster after unification; the clamp keeps
+            // the count meaningful even if that ever stops holding.
+            int outsidePoints = Math.Max(0, countTrajectoryPoints - clusteredPoints);
+            s.Append("Resumo dos Clusters\n");
+            s.Append("Pontos em Clusters: " + clusteredPoints.ToString() + " (" + percentOf(clusteredPoints, countTrajectoryPoints) + "%)\n");
+            s.Append("Pontos fora de Clusters: " + outsidePoints.ToString() + " (" + percentOf(outsidePoints, countTrajectoryPoints) + "%)\n");
+            if (largestCluster != null)
+                s.Append("Maior Cluster: " + largestCluster.ClusterId.ToString() + " com " + largestCluster.Geolocations.Count.ToString() + " pontos\n");
+            else
+                s.Append("Nenhum cluster encontrado.\n");
+            s.Append("\n");
 
             Console.Write(s.ToString());
 
             return cbsmotResult;
         }
 
+
+        /// <summary>
+        /// Share of part in total as a percentage rounded to two decimals; a total of zero gives "0"
+        /// so an empty trajectory does not print NaN.
+        /// </summary>
+        private static string percentOf(int part, int total)
+        {
+            if (total <= 0)
+                return "0";
+            return Math.Round(part * 100.0 / total, 2).ToString();
+        }
 
         /// <summary>
         /// Points are visited in the order GeoUtil.SortBySpeed returns them, but
